The buffer that collects rendered console output builds its pending line one character at a time, although callers usually hand it whole runs of text or ask for a stretch of indentation. Each character goes through its own list insertion, and a single long run can make the storage grow several times. Every piece of rendered text passes through here, so this work should happen in bulk, with storage reused from line to line. Committed lines, the reported current line length and the effect of every existing call must stay exactly as they are.

The pending line is a List of ConsoleCharacter today. Append receives a Span, which is already a contiguous block of characters, and then walks it with a foreach, calling Add for each element. AppendBlanks does the same kind of thing one level up: it loops count times and calls AppendBlank, which reads ConsoleCharacter.Blank and adds it. So both bulk operations are spelled as a series of single insertions, each with its own capacity check and count update.

The cause is the choice of container more than the loops. A List in the framework versions this kind of code may target has no universally available way to take a Span in one go, and it offers no direct access to its backing storage. As long as the pending line is a List, Append has nothing better to do than iterate. If the line is a plain array with a length beside it, the Span can copy itself straight into the free part, and a run of blanks becomes a single Fill.

I considered staying with the List and only setting its capacity before the loop. That would remove the repeated growth, but every character would still go through Add, and the blank path would still make one call per column. Another route is to turn the Span into an array and pass it to AddRange, which trades the loop for a temporary allocation on each call. Neither is as direct as owning the array, and the array version is small enough to keep inside this class.

The core of the new shape is one private method, Reserve, that extends the line by a given count and returns the newly added part as a Span. Append copies its input into that Span, AppendBlank writes its single element, and AppendBlanks fills it. Keeping the length update and the growth in one place means none of the three writers has to do index arithmetic, which is where a hand-managed buffer usually goes wrong. EnsureCapacity sits beneath it and does nothing but decide whether the array must be replaced.

Take a first line made of 4 blanks followed by a run of 100 characters. With the usual List growth from 4 by doubling, the blanks fill the first 4 slots, and the run then forces the storage through 8, 16, 32, 64 and 128, five reallocations inside one Append, plus 100 separate insertions. With an initial array of 128, the same input needs 104 slots, fits without growing, and costs one Fill and one CopyTo. CurrentLineLength reads 104 in both cases.

To be fair to the present code, the List keeps its capacity when it is cleared, so that growth is paid only until the longest line so far has been seen. The insertions per character are paid on every line, though. The array keeps the same reuse: committing a line sets the length back to 0 and leaves the storage where it is, so later lines write into memory that already exists.

Lines longer than the starting capacity need care. With 10 characters pending and 300 more arriving, 310 slots are required, and doubling 128 gives only 256. Growth therefore takes the larger of the requirement and the doubled size, which here is 310, and one resize is always enough for one call. For many small appends that cross the limit, the doubled size wins, so the growth cost stays spread out the way it is with a List.

Reusing the array without wiping it means old characters stay beyond the current length. If a line holding "hello" is committed and "ab" is appended next, the array begins with "abllo" while the length is 2. That is harmless only if nothing reads past the length and every reserved slot is written. CommitLine copies exactly the first CurrentLineLength entries, so the committed line has 2 characters, and all three writers fill the whole Span they ask for. I want both rules stated in comments, since a later writer that reserved more than it wrote would leak text from an earlier line.

The copy in CommitLine has to remain a copy. GetLines hands out the committed arrays, and the renderer returns that result directly, so a committed line must never share storage with the pending one. Taking ToArray on the used part of the array preserves this. Committing with nothing pending still adds a line of length zero, because ToArray on an empty Span gives an empty array.

One edge would change silently if I only swapped the loop for a Fill. With a count of 0 or below, the present loop simply never runs, so a call with -2 does nothing. Reserving -2 slots would shorten the line and then fail when the Span is created. AppendBlanks therefore returns early when count is not positive. The renderer passes its Indentation there, which is probably never negative, but the tolerance exists now and there is no reason to withdraw it. An empty Span given to Append needs no such check, since reserving 0 slots is a no-op.

CurrentLineLength becomes a property with a private setter, so the length has a single home and no separate field can drift from it. Its public side is the same: the renderer subtracts it from Columns to get the remaining space and compares it with 0, and both keep working. GetLines now tests that property where it used to ask the List for its Count. The one cost is that a new buffer allocates 128 slots up front even if it is never used, which is modest given that a renderer holds one buffer. Filling with one Blank value also assumes that ConsoleCharacter behaves as a plain value, which it probably does, being passed around in Spans.

Tests should pin the behaviour at the seams. A long line followed by a short one must commit the short one at its own length with no leftover characters, and changing the pending line after a commit must leave the committed array untouched. A run that crosses 128 while characters are already pending should come back whole and in order, as should one needing more than double the capacity. Blank counts of 0 and -2 should leave the length alone, and GetLines should still flush a pending line once and add nothing when there is none.

@@ -3,6 +3,9 @@
  * line, and CommitLine freezes that line as an array and starts a new one. GetLines flushes any
  * pending characters before returning the committed list. ToString turns the committed lines into
  * plain text and drops the attributes.
+ *
+ * The pending line is kept in one array that is reused from line to line, so runs of characters
+ * can be copied or filled in bulk. Committed lines are always separate copies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +49,70 @@
         }
 
         private readonly List<ConsoleCharacter[]> lines = new List<ConsoleCharacter[]>();
-        private readonly List<ConsoleCharacter> currentLine = new List<ConsoleCharacter>();
 
-        public int CurrentLineLength => currentLine.Count;
+        // Large enough for a line on most consoles. Longer lines make the array grow.
+        private const int InitialLineCapacity = 128;
+
+        // Storage for the pending line. Only the first CurrentLineLength entries belong to it;
+        // anything after them is left over from earlier lines and must not be read.
+        private ConsoleCharacter[] currentLine = new ConsoleCharacter[InitialLineCapacity];
+
+        public int CurrentLineLength { get; private set; }
 
         public void Append(Span<ConsoleCharacter> characters)
         {
-            foreach (ConsoleCharacter character in characters)
-            {
-                currentLine.Add(character);
-            }
+            characters.CopyTo(Reserve(characters.Length));
         }
 
         public void AppendBlank()
         {
-            currentLine.Add(ConsoleCharacter.Blank);
+            Reserve(1)[0] = ConsoleCharacter.Blank;
         }
 
         public void AppendBlanks(int count)
         {
-            for (int i = 0; i < count; i++)
+            // A zero or negative count adds nothing.
+            if (count <= 0)
             {
-                AppendBlank();
+                return;
             }
+
+            Reserve(count).Fill(ConsoleCharacter.Blank);
+        }
+
+        /// <summary>
+        /// Extends the current line by <paramref name="count"/> characters and returns the added
+        /// part. The caller must write every element of it, because the array may still hold
+        /// characters from an earlier line.
+        /// </summary>
+        private Span<ConsoleCharacter> Reserve(int count)
+        {
+            int start = CurrentLineLength;
+
+            EnsureCapacity(start + count);
+            CurrentLineLength = start + count;
+
+            return currentLine.AsSpan(start, count);
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if (required <= currentLine.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps many small appends cheap. A run that needs more than that gets
+            // exactly what it needs, so one resize is always enough.
+            Array.Resize(ref currentLine, Math.Max(required, currentLine.Length * 2));
         }
 
         public void CommitLine()
         {
-            // ToArray copies the pending characters, so clearing currentLine afterwards leaves the
-            // committed line intact.
-            lines.Add(currentLine.ToArray());
-            currentLine.Clear();
+            // ToArray copies the pending characters, so reusing currentLine for the next line
+            // leaves the committed line intact.
+            lines.Add(currentLine.AsSpan(0, CurrentLineLength).ToArray());
+            CurrentLineLength = 0;
         }
 
 
@@ -98,7 +134,7 @@
         {
             // Calling GetLines changes state: pending characters are committed, so later appends
             // start on a fresh line.
-            if (currentLine.Count > 0)
+            if (CurrentLineLength > 0)
             {
                 CommitLine();
             }
